After a gain file is loaded, a caller cannot tell which values actually came from the file and which are only defaults. A missing file, a missing line and a line whose value does not parse (such as "GainZoom=1,25") all leave the same default behind. The caller also cannot tell whether any file was read at all.

The class should report two things: the path of the file the last load actually read, and, for each parameter name, whether the file supplied a value that was accepted. That way, code building an experiment's gain setting can warn about silent defaults or refuse to rely on them.

Everything that is loaded or read today must stay the same.

Today SetGainConfig calls Reset, returns early if File.Exists fails, and otherwise passes every usable "Name=Value" line to Set. Set lower-cases the name, picks the matching case and assigns the property only when the value parses. An unknown name is ignored. A value like "1.5" for an integer, or "1,25" for GainZoom, leaves the property at whatever it holds, which after Reset is the default. The design is deliberately forgiving, and that is fine.

The cost of that forgiveness is that the outcome carries no record of itself. MaxGainNum reading 8 could mean the file said 8, the file left it out, the file said "8.0", or there was no file at all. The same holds for every other property.

The experiment editor copies GainZoom, CrosstalkFlag and the eight PMTVoltageGain values straight into a gain setting after loading, and the calibration code sizes raw data by MaxGainNum. If a basegain.ini for a specific instrument has a typo, those callers quietly work with default gains and have no way to notice. SerialNo is the only value that hints at this, and only because its default is null.

I want two pieces of information exposed. The first is the path the last load really read. It is null when no load has happened, when the file was missing, or when reading it threw. The second is a per-name answer to whether the file supplied that value and the class accepted it. I name the path property LoadedIniPath rather than IniPath. The method parameter is already called iniPath, and a name differing only in case would read badly inside SetGainConfig.

The per-name query is IsFromFile(string name). It takes the property name, matched without regard to case, the same way Set already matches names through ToLowerInvariant.

To record names, Set has to say whether it accepted the value. I make it return bool instead of void. SerialNo returns true unconditionally, since it takes any text including an empty one. GainZoom returns true only inside the successful double.TryParse branch. Each integer case becomes "if (isNumber) X = number; return isNumber;", and an unmatched name falls out of the switch to a final "return false". Every case now ends in a return, so the switch still has no fall-through. Set is private, so changing its signature affects nobody outside the class.

I considered having Set add to the collection itself, inside each case. That would repeat the add in fifteen places, each with a slightly different spelling of the name. Returning a flag keeps the bookkeeping in one place in SetGainConfig, right where the name was split off the line.

The accepted names go into a private static HashSet<string> built with StringComparer.OrdinalIgnoreCase. The file may say "maxGainNum" while a caller asks IsFromFile("MaxGainNum"). With that comparer, both the stored spelling and the query resolve to the same entry. OrdinalIgnoreCase and ToLowerInvariant agree on ASCII names like these.

The set must exist before the static constructor runs Reset, and it does. Static field initializers run before the static constructor body, so Reset can safely call Clear on it.

Reset gains two lines: LoadedIniPath = null and LoadedNames.Clear(). Because every load starts with Reset, the new state follows the same rule the header comment states for the values themselves: nothing from an earlier file survives into the next one.

In SetGainConfig, I read the lines into a local first and only then set LoadedIniPath. That keeps the existing comment true: if reading throws, the caller gets the exception with everything at its defaults, and LoadedIniPath stays null. The missing-file early return happens before the path is set, so a missing file also leaves it null.

The edge cases within a single file follow from the existing rules. A name given twice is recorded once by the set. If the first occurrence parses and the second does not, the property keeps the first value and the name stays recorded, which is correct: the value did come from the file. If the first fails and the second parses, the name is added on the second. A line whose name matches no case, such as "Foo=1", is not recorded, so IsFromFile("Foo") is false. IsFromFile(null) returns false rather than reaching the set. The line-skipping logic for comments, sections and missing '=' is unchanged.

Here are two concrete inputs. First, a file whose lines are "MaxGainNum=8" and "GainZoom=1,25". Today this leaves MaxGainNum 8 and GainZoom 1.0, exactly what a missing file gives. With the change the values are identical, but LoadedIniPath is the given path, IsFromFile("MaxGainNum") is true and IsFromFile("GainZoom") is false. A caller can now see that the zoom fell back to its default. Second, a nonexistent path. Both before and after, every property is at its default and SerialNo is null. Now LoadedIniPath is also null and IsFromFile returns false for every name.

None of the existing properties, defaults, parsing rules or skipped-line rules change. Every existing caller reads the same values as before. The comments that describe loading need updating to mention the new state: the header, the class summary, the Reset comment in SetGainConfig and the summary of Set. The Set summary now says what the return value means.

A test should pin down the following. A file with one good and one bad line reports true and false respectively. Names are matched case-insensitively across file and query. A second load of a file lacking a name clears that name's flag. A missing file yields a null path and no flags. A duplicated name where only the first value parses stays flagged with the first value.

@@ -5,8 +5,11 @@
  * to Set, which matches names without regard to case and parses numbers in the invariant culture.
  * Because every load starts from the defaults, no value from an earlier file survives into the
  * next one. Within one file, a later line with the same name overwrites an earlier one.
+ * LoadedIniPath and IsFromFile tell a caller whether the last load read a file at all and which
+ * values it actually took from that file rather than from the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -15,10 +18,18 @@
     /// <summary>
     /// The gain parameters of the instrument last loaded from its basegain.ini. The file holds
     /// "Name=Value" lines named like the properties here ([sections] and lines starting with ';'
-    /// or '#' are skipped). A missing file or name keeps the default value.
+    /// or '#' are skipped). A missing file or name keeps the default value; IsFromFile tells
+    /// whether a value came from the file.
     /// </summary>
     public static class GainSettingConfig
     {
+        /// <summary>
+        /// The names whose values the last load accepted, compared without regard to case like the
+        /// names in Set. A field initializer runs before the static constructor, so the set exists
+        /// when Reset first clears it.
+        /// </summary>
+        private static readonly HashSet<string> LoadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Runs once, before the first use of any member, so a caller that never loads a file still
         /// sees the defaults (MaxGainNum 8, GainZoom 1.0, and so on).
@@ -33,6 +44,12 @@
         /// The serial number of the instrument the file belongs to, or null.
         /// </summary>
         public static string SerialNo { get; private set; }
+
+        /// <summary>
+        /// The path of the file the last load read, or null when no file was read because it was
+        /// missing, could not be read, or no load has happened yet.
+        /// </summary>
+        public static string LoadedIniPath { get; private set; }
 
         public static int MaxGainNum { get; private set; }
 
@@ -64,20 +81,34 @@
         #endregion
 
         /// <summary>
+        /// Whether the last load took the named value from the file rather than keeping its
+        /// default. The name is a property name such as "MaxGainNum", matched without regard to
+        /// case. A line whose value failed to parse does not count, and after a load of a missing
+        /// file this is false for every name.
+        /// </summary>
+        public static bool IsFromFile(string name)
+        {
+            return name != null && LoadedNames.Contains(name);
+        }
+
+        /// <summary>
         /// Loads the parameters of a basegain.ini; values the file does not give are the defaults.
         /// </summary>
         public static void SetGainConfig(string iniPath)
         {
             // Resetting first means a missing file, or a file that leaves out a name, gives the
-            // default rather than the value of a previous load; SerialNo goes back to null.
+            // default rather than the value of a previous load; SerialNo and LoadedIniPath go back
+            // to null and no name counts as coming from a file.
             Reset();
             if (!File.Exists(iniPath))
             {
                 return;
             }
             // If the file exists but cannot be read, the exception reaches the caller with every
-            // property already reset to its default.
-            foreach (var rawLine in File.ReadAllLines(iniPath))
+            // property already reset to its default and LoadedIniPath still null.
+            var lines = File.ReadAllLines(iniPath);
+            LoadedIniPath = iniPath;
+            foreach (var rawLine in lines)
             {
                 var line = rawLine.Trim();
                 int equal = line.IndexOf('=');
@@ -89,13 +120,19 @@
                 }
                 // Only the first '=' splits the line, so the value may contain more '='; for
                 // "MaxGainNum = 10" the name is "MaxGainNum" and the value is "10".
-                Set(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim());
+                var name = line.Substring(0, equal).Trim();
+                if (Set(name, line.Substring(equal + 1).Trim()))
+                {
+                    LoadedNames.Add(name);
+                }
             }
         }
 
         private static void Reset()
         {
             SerialNo = null;
+            LoadedIniPath = null;
+            LoadedNames.Clear();
             MaxGainNum = 8;
             GainZoom = 1.0;
             CrosstalkFlag = 0;
@@ -109,9 +146,10 @@
         /// <summary>
         /// Parses the integer once for all the integer cases; a name that matches no case is
         /// ignored, and a value that fails to parse (such as "1.5" or "") leaves the property
-        /// unchanged.
+        /// unchanged. Returns true only when the property took the value, so that the caller can
+        /// record the name as coming from the file.
         /// </summary>
-        private static void Set(string name, string value)
+        private static bool Set(string name, string value)
         {
             int number;
             bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
@@ -119,29 +157,35 @@
             switch (name.ToLowerInvariant())
             {
                 // SerialNo takes the text as it is, without checks, including an empty value.
-                case "serialno": SerialNo = value; break;
+                case "serialno": SerialNo = value; return true;
                 case "gainzoom":
                     double zoom;
                     // NumberStyles.Float has no thousands separator, so "1.25" gives 1.25, while
                     // "1,25" fails and GainZoom keeps its current value.
-                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom)) GainZoom = zoom;
-                    break;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom))
+                    {
+                        GainZoom = zoom;
+                        return true;
+                    }
+                    return false;
                 // NumberStyles.Integer allows surrounding white space and a leading sign, so "-3"
                 // is accepted.
-                case "maxgainnum": if (isNumber) MaxGainNum = number; break;
-                case "crosstalkflag": if (isNumber) CrosstalkFlag = number; break;
-                case "addgainvalueper3cycle": if (isNumber) AddGainValuePer3Cycle = number; break;
-                case "crosstalkstartcyclegain": if (isNumber) CrosstalkStartCycleGain = number; break;
-                case "baselinestartcyclegain": if (isNumber) BaselineStartCycleGain = number; break;
-                case "pmtvoltagegain1": if (isNumber) PMTVoltageGain1 = number; break;
-                case "pmtvoltagegain2": if (isNumber) PMTVoltageGain2 = number; break;
-                case "pmtvoltagegain3": if (isNumber) PMTVoltageGain3 = number; break;
-                case "pmtvoltagegain4": if (isNumber) PMTVoltageGain4 = number; break;
-                case "pmtvoltagegain5": if (isNumber) PMTVoltageGain5 = number; break;
-                case "pmtvoltagegain6": if (isNumber) PMTVoltageGain6 = number; break;
-                case "pmtvoltagegain7": if (isNumber) PMTVoltageGain7 = number; break;
-                case "pmtvoltagegain8": if (isNumber) PMTVoltageGain8 = number; break;
+                case "maxgainnum": if (isNumber) MaxGainNum = number; return isNumber;
+                case "crosstalkflag": if (isNumber) CrosstalkFlag = number; return isNumber;
+                case "addgainvalueper3cycle": if (isNumber) AddGainValuePer3Cycle = number; return isNumber;
+                case "crosstalkstartcyclegain": if (isNumber) CrosstalkStartCycleGain = number; return isNumber;
+                case "baselinestartcyclegain": if (isNumber) BaselineStartCycleGain = number; return isNumber;
+                case "pmtvoltagegain1": if (isNumber) PMTVoltageGain1 = number; return isNumber;
+                case "pmtvoltagegain2": if (isNumber) PMTVoltageGain2 = number; return isNumber;
+                case "pmtvoltagegain3": if (isNumber) PMTVoltageGain3 = number; return isNumber;
+                case "pmtvoltagegain4": if (isNumber) PMTVoltageGain4 = number; return isNumber;
+                case "pmtvoltagegain5": if (isNumber) PMTVoltageGain5 = number; return isNumber;
+                case "pmtvoltagegain6": if (isNumber) PMTVoltageGain6 = number; return isNumber;
+                case "pmtvoltagegain7": if (isNumber) PMTVoltageGain7 = number; return isNumber;
+                case "pmtvoltagegain8": if (isNumber) PMTVoltageGain8 = number; return isNumber;
             }
+            // A name that matches no case sets nothing.
+            return false;
         }
     }
 }
